Vertical layout goes wrong when sizes are unusual. An item taller than the viewport that crosses both its edges is reported as more visible than it is. Bringing an item into view while scrolling forward cuts off its top when it is taller than the room below the group header; it should start just below the header instead. A sticky header taller than the visible area makes the visibility calculation throw, and zero-height containers yield NaN or infinite scroll differences and header shares. We want correct, finite results here, with zero for the zero-height cases. Ordinary sizes must behave as they do now.

The arithmetic in this class quietly assumes that every container has some height and that it fits in the viewport with room to spare. Neither is guaranteed. A user can shrink the list until one item or the sticky header is taller than what is left, and a collapsed or empty template can measure to a height of 0. I want each calculation that leans on the assumption to give a sensible number when it fails, and to leave ordinary sizes alone.

The clearest fault is in GetContainerProportionInEffectiveViewport. It tests the top edge first, and if containerStart lies above EffectiveViewportStart it returns the part below that edge, divided by the height. The bottom edge is only examined in the else branch, so a container that crosses both edges is never cut at the bottom. Take an effective range of 0 to 400 and a 1000 pixel container at Y = -100, which ends at 900. The present lines give 900/1000 = 0.9, although only 400 pixels can be seen. The right answer is 0.4.

I could add a third branch for the case that crosses both edges, but clipping the container to the range says the same thing more directly: the later of the two starts, the earlier of the two ends, and the difference over the height. When only one edge is crossed, this reduces to the same subtraction as today, so the 20 pixel container at Y = -5 still gives 0.75. An empty or reversed overlap returns 0, which covers containers fully above or fully below.

I keep an explicit early return of 1 for a container that is fully inside. Clipping alone would compute the end minus the start over the height, and with fractional positions that can miss 1 by a rounding error. A caller may well compare the result with 1, so I don't want to introduce that noise. The early return also settles the zero-height container: inside the range it still gives 1, and outside it the overlap test returns 0 before any division happens.

GetBringIntoViewPositionForContainer has a related problem when scrolling forward. It aligns the item's bottom with the viewport's bottom, so a 500 pixel item in a 400 pixel viewport gets Y = -100 and its top is out of sight. Taking the larger of that position and the group header's height puts the item just below the header, which is where the backward branch already places it. With a 30 pixel header the result becomes 30, while a 20 pixel item still gives 380.

The limit there could have been 0 rather than the header's height. That would still leave the top of the item behind a header, and it would make the two scroll directions disagree for an item that cannot fit anyway. The consequence is that an item which fits in the viewport but not below the header moves too: 380 pixels in a 400 pixel viewport with a 30 pixel header goes from 20 to 30. That is intended, since the start of an item is usually the more useful part to show. Whatever fits below the header keeps its position exactly.

GetCorrectedViewportVisibilityRect fails harder. It subtracts the sticky header's height from the rect, and the Height setter of Rect throws an ArgumentException for a negative value. A 30 pixel header over a rect 20 pixels high does precisely that. Clamping only the height to 0 would avoid the exception but leave Y at 30, beyond the rect's own bottom. I prefer to limit the covered height to the rect's height and use it for both statements, so a rect starting at 0 collapses to its bottom edge at Y = 20 with height 0.

The two remaining places divide by a height that can be 0. GetScrollOffsetDifferenceBetweenPositions gives infinity when the positions differ and NaN when they are equal, and either would probably spread into a scroll offset. GetGroupHeaderProportion gives NaN when both cached heights are 0. I return 0 from both: a distance can't be expressed in containers that have no height, and a header with no height takes no share. Throwing would be worse, because a zero height can be a passing state during layout.

StackPanel and StackView both create a VerticalPositioning through its parameterless constructor, and that keeps working because no signature changes. The comment on the bring-into-view method has to mention the new limit, since its statement about bottom alignment no longer holds for every item. How the scrolling code reacts to a tall item now landing below the header still has to be checked.

Tests should pin the unusual values next to the ordinary ones: 0.4 for the tall container and 0.75 for the partly scrolled one, exactly 1 for a container inside the range at a fractional position, Y = 30 and Y = 380 for the two forward cases, and the collapsed rect. For zero heights they should expect 0 from both divisions, and still 3 for a move from 100 to 40 with 20 pixel containers and 0.6 for a 30 pixel header with a 20 pixel item.

@@ -132,7 +132,8 @@
         /// <summary>
         /// When scrolling back, the container goes just below the group header. When scrolling
         /// forward, its bottom is aligned with the viewport bottom: a 400 pixel viewport and a 20
-        /// pixel item give Y = 380.
+        /// pixel item give Y = 380. An item too tall for the space below the group header goes just
+        /// below that header in both directions, so its top stays in view.
         /// </summary>
         internal override Point GetBringIntoViewPositionForContainer( Size groupHeaderContainerSize, Size itemContainerSize, Size viewportSize, bool forwardScrolling )
         {                   
@@ -144,7 +145,9 @@
             }
             else
             {
-                yPosition = viewportSize.Height - itemContainerSize.Height;
+                // Without the lower limit, a 500 pixel item in a 400 pixel viewport would start at
+                // Y = -100.
+                yPosition = Math.Max( groupHeaderContainerSize.Height, viewportSize.Height - itemContainerSize.Height );
             }
 
             return new Point( 0, yPosition );
@@ -152,6 +155,12 @@
 
         internal override double GetScrollOffsetDifferenceBetweenPositions( Point originalPosition, Point targetPosition, Size containerSize )
         {              
+            // A distance cannot be expressed in containers that have no height.
+            if( containerSize.Height == 0 )
+            {
+                return 0;
+            }
+
             // The result is in container heights: moving from Y = 100 to Y = 40 with 20 pixel
             // containers gives 3.
             return (originalPosition.Y - targetPosition.Y) / containerSize.Height;
@@ -161,8 +170,12 @@
         {
             // The sticky header covers the top of the viewport, so the visibility rect starts
             // below it and loses the header's height.
-            viewportVisibilityRect.Y += stickyHeaderSize.Height;
-            viewportVisibilityRect.Height -= stickyHeaderSize.Height;
+            // A header taller than the rect covers all of it: the rect collapses to its bottom
+            // edge, since a Rect does not accept a negative height.
+            double coveredHeight = Math.Min( stickyHeaderSize.Height, viewportVisibilityRect.Height );
+
+            viewportVisibilityRect.Y += coveredHeight;
+            viewportVisibilityRect.Height -= coveredHeight;
 
             return viewportVisibilityRect;
         }
@@ -212,7 +225,15 @@
         internal override double GetGroupHeaderProportion()
         {
             // Share of a header-plus-item step taken by the header: 30 and 20 pixels give 0.6.
-            return m_cachedGroupContainerSize.Height / ( m_cachedGroupContainerSize.Height + m_cachedItemContainerSize.Height );
+            double stepHeight = m_cachedGroupContainerSize.Height + m_cachedItemContainerSize.Height;
+
+            // When neither has a height, the header takes no share.
+            if( stepHeight == 0 )
+            {
+                return 0;
+            }
+
+            return m_cachedGroupContainerSize.Height / stepHeight;
         }
 
         internal override Size GetCorrectedContainerSize( Size containerSize, Size viewportSize )
@@ -230,24 +251,22 @@
 
             // A 20 pixel container at Y = -5 is 15/20 = 0.75 visible. One fully above or fully
             // below the range gives 0, and one fully inside gives 1.
-            if( containerStart < this.EffectiveViewportStart )
-            {
-                if( containerEnd < this.EffectiveViewportStart )
-                {
-                    return 0;
-                }
-                return (containerEnd - this.EffectiveViewportStart)/ sizeWithPadding;
-            }
-            else if( containerEnd > this.EffectiveViewportEnd )
-            {
-                if( containerStart > this.EffectiveViewportEnd )
-                {
-                    return 0;
-                }
-                return (this.EffectiveViewportEnd - containerStart) / sizeWithPadding;
-            }
-
-            return 1;
+            if( ( containerStart >= this.EffectiveViewportStart ) && ( containerEnd <= this.EffectiveViewportEnd ) )
+            {
+                return 1;
+            }
+
+            // A container taller than the range can cross both of its edges at once, so both ends
+            // are clipped: 1000 pixels at Y = -100 in a 400 pixel range is 400/1000 = 0.4 visible.
+            double visibleStart = Math.Max( containerStart, this.EffectiveViewportStart );
+            double visibleEnd = Math.Min( containerEnd, this.EffectiveViewportEnd );
+
+            if( visibleEnd <= visibleStart )
+            {
+                return 0;
+            }
+
+            return ( visibleEnd - visibleStart ) / sizeWithPadding;
         }       
     }
 }
